Display strings for the error enums can only come from one built-in resource dictionary. A part of the program that defines its own error enum elsewhere has to put its texts into that shared dictionary, or its errors have no display string here.

Let such a part contribute its own dictionary, by absolute path, before or after the built-in strings are loaded. The caller should learn whether its dictionary could be loaded, and a bad one must not affect any other. Contributing the same one twice should be harmless. Texts that already resolve must never change, and existing calls must keep working as they are.

The class keeps a single static FrameworkElement, and LoadResource fills it from exactly one place: it creates a ResourceDictionary and sets its Source to the fixed Const.ItemsSource.Path. Nothing in that code accepts a second source, and the holder field is private. An error enum whose texts live in any other dictionary therefore cannot be served unless its strings are copied into the shared one.

That is awkward because the lookups work on any enum type and not on a fixed list. The manager base class, for instance, asks for the string of an EnumErrorType value by passing the type along with the value. The lookup side is already open and only the data side is closed, so the data side is where I want to work. The lookup methods can stay exactly as they are.

WPF already has the right mechanism: a ResourceDictionary carries MergedDictionaries, and a lookup on the outer dictionary also searches the merged ones. If I put contributed dictionaries there, the element handed to DisplayStringAttribute remains the same single object and simply knows more keys. This relies on DisplayStringAttribute resolving its keys through the element's normal resource lookup. That is probably so, given that it takes a FrameworkElement, but it still has to be checked.

One alternative is a separate holder element per contributed dictionary, with each lookup choosing between them. That would need a mapping from enum type to holder and would touch every lookup method, all to rebuild what the merge gives for free. Another is to let LoadResource take a path. But the holder is loaded only once, so the first caller would decide the source for everybody, and the built-in strings would be lost whenever somebody else came first.

Precedence needs care, because contributed texts must not alter what resolves today. In WPF the outer dictionary's own entries are searched before its merged ones, and merged dictionaries are searched from the last to the first. Appending would be safe against the outer entries, but it would let a newcomer override anything the built-in XAML might itself merge, and anything contributed earlier. Inserting at index 0 puts each newcomer at the very end of the search, so the rule becomes simple: whoever was there first wins.

Take a built-in dictionary with key A as "x", and a contributed one with A as "y" and B as "z". Under the present lines A gives "x" and B is not in the holder at all, since the second file is never read. Under the new lines A still gives "x" and B gives "z". If a third dictionary then arrives with B as "w" and C as "v", it lands at index 0, so B stays "z" and C becomes available as "v".

The order of calls should not matter to a contributor. StringResourceManager calls LoadResource, but a module that registers its strings may well run earlier, when there is no holder to merge into. So I keep the loaded dictionaries in a static list. AddResource merges straight away when the holder exists and otherwise only remembers the dictionary, and LoadResource merges everything remembered once the built-in file has been read. LoadResource walks the list in the order of contribution, inserting each at index 0, so both routes end in the same search order.

The merge inside LoadResource has to come after Source is set, because setting Source replaces what the dictionary contains. It also comes before the result is assigned to the element's Resources, so the holder receives a complete dictionary. If the built-in file fails to load, the merge is never reached and the list is untouched. The next LoadResource call then starts with a fresh outer dictionary and finds every contribution still waiting.

I load a contributed file inside AddResource itself instead of storing its path for later. The contributor then learns at once whether its file is usable, and a broken one never enters the list. Had I deferred the loading, a bad contribution would throw during LoadResource, where, going by the comment there, the failure is caught and would cost the program its built-in strings too. With immediate loading, the foreach in LoadResource only handles dictionaries that have already been parsed.

For failures I follow the class's habit of swallowing the exception, but AddResource returns a bool so that the outcome is not lost. A null path makes the Uri constructor throw, a relative path does the same because that constructor expects an absolute one, and a missing or invalid XAML file throws when Source is set. All three give false and leave both the list and the holder as they were. The merge also runs before the list is extended, so a dictionary is remembered only once everything else has succeeded.

Contributing the same path twice is easy to do when two screens initialise the same module. AddResource compares the new Uri with the Source of each remembered dictionary and returns true without loading again, so the search chain does not grow. After a failed attempt nothing is remembered, so a second call with the same path really does try again, which matches how LoadResource behaves after a failure. Thread handling gets no new protection: the list is a plain one, and contributions belong on the thread that calls LoadResource. I say so in the method's remarks.

Both routes now create a dictionary and set its Source, so I move that into one private helper along with the comment about Source loading immediately. The comment needs rewording, because the exception now leaves the helper and is dealt with by each caller. The insertion at index 0 gets a helper of its own too, so that the precedence rule is written down once. The header comment speaks of a single dictionary and has to be corrected as well.

Tests should pin the A, B and C example in both orders, contributing before LoadResource and after it, and expect identical strings. They should check that null, a relative path and a missing file each return false while built-in strings still resolve, and that a repeated path returns true and leaves one merged copy. Because the state is static, such tests need separate processes or keys that do not collide. An enum resolved only from the built-in dictionary should give the same text before and after a contribution.

@@ -1,8 +1,10 @@
 /*
  * Looks up display strings for the error enums through DisplayStringAttribute, reading them from
- * one resource dictionary that is loaded once into a static FrameworkElement. LoadResource must
- * succeed first; until then, or after a failed load, each lookup passes null as the resource
+ * a built-in resource dictionary that is loaded once into a static FrameworkElement. LoadResource
+ * must succeed first; until then, or after a failed load, each lookup passes null as the resource
  * holder.
+ * AddResource contributes further dictionaries for error enums whose texts live elsewhere. They
+ * are searched after the built-in one, so they add strings but never replace existing ones.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// </summary>
         private static FrameworkElement m_oResource;
 
+        /// <summary>
+        /// 追加された文字列リソースの一覧です（追加順）。
+        /// </summary>
+        private static readonly List<ResourceDictionary> m_oAdditionalResources = new List<ResourceDictionary>();
+
         #endregion
 
         //----------------------------------------
@@ -35,7 +42,8 @@
         #region メソッド定義
 
         /// <summary>
-        /// 文字列属性リソースを読み込む
+        /// 文字列属性リソースを読み込む。
+        /// 先に追加されたリソースがあれば、あわせて結合する。
         /// </summary>
         public static void LoadResource()
         {
@@ -48,10 +56,14 @@
 
                 try
                 {
-                    ResourceDictionary oResource = new ResourceDictionary();
-                    // Setting Source loads the XAML dictionary at once, so a missing or invalid
-                    // resource throws here and is caught below.
-                    oResource.Source = new Uri(Const.ItemsSource.Path);
+                    // A missing or invalid built-in resource throws here and is caught below.
+                    ResourceDictionary oResource = LoadDictionary(new Uri(Const.ItemsSource.Path));
+
+                    // Dictionaries added before this point are already loaded and only need merging.
+                    foreach (ResourceDictionary oAdditional in m_oAdditionalResources)
+                    {
+                        MergeLast(oResource, oAdditional);
+                    }
 
                     // The dictionary lives in the element's Resources, and that element is what
                     // the lookup methods below hand to DisplayStringAttribute.
@@ -65,6 +77,44 @@
         }
 
         /// <summary>
+        /// 別の場所で定義されたエラー列挙の文字列リソースを追加する。
+        /// </summary>
+        /// <remarks>
+        /// LoadResource の前後どちらでも呼び出せます。LoadResource と同じスレッドで呼び出してください。
+        /// 既に存在するキーの文字列は置き換えられません。
+        /// </remarks>
+        /// <param name="sPath">リソースディクショナリの絶対パス。</param>
+        /// <returns>追加済みまたは追加に成功した場合は true、読み込めない場合は false</returns>
+        public static bool AddResource(string sPath)
+        {
+            try
+            {
+                Uri oSource = new Uri(sPath);
+
+                // A dictionary that was added before is neither loaded nor merged again.
+                if (m_oAdditionalResources.Exists(oItem => oItem.Source == oSource))
+                {
+                    return true;
+                }
+
+                ResourceDictionary oAdditional = LoadDictionary(oSource);
+
+                // Without a holder there is nothing to merge into yet; LoadResource does it later.
+                if (null != m_oResource)
+                {
+                    MergeLast(m_oResource.Resources, oAdditional);
+                }
+
+                m_oAdditionalResources.Add(oAdditional);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 指定された列挙型の各コードに対応する文字列のリストを作成する。
         /// </summary>
         /// <param name="oType">エラー列挙型。</param>
@@ -105,6 +155,36 @@
         public static string GetEnumDisplayString(Type oType, object oValue)
         {
             return DisplayStringAttribute.GetEnumDisplayString(m_oResource, oType, oValue);
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// リソースディクショナリを読み込む。
+        /// </summary>
+        /// <param name="oSource">リソースの場所。</param>
+        /// <returns>読み込んだリソースディクショナリ</returns>
+        private static ResourceDictionary LoadDictionary(Uri oSource)
+        {
+            ResourceDictionary oResource = new ResourceDictionary();
+            // Setting Source loads the XAML dictionary at once, so a missing or invalid
+            // resource throws here; each caller handles the failure.
+            oResource.Source = oSource;
+            return oResource;
+        }
+
+        /// <summary>
+        /// 検索順が最後になるようにリソースディクショナリを結合する。
+        /// </summary>
+        /// <param name="oTarget">結合先。</param>
+        /// <param name="oAdditional">追加するリソースディクショナリ。</param>
+        private static void MergeLast(ResourceDictionary oTarget, ResourceDictionary oAdditional)
+        {
+            // Merged dictionaries are searched from last to first, after the target's own
+            // entries, so index 0 lets every string that already resolves keep its value.
+            oTarget.MergedDictionaries.Insert(0, oAdditional);
         }
 
         #endregion
